Once a round has started there is no way back to the title screen except losing every life. The pause screen can only resume the game. A player who wants to stop or change the music setting has to finish or throw away the round.

The pause screen should offer a home button, like the one on the game-over screen, that ends the round and returns to the title. Points earned so far should still count toward the high score. The title screen must come back with normal time and sound, and nothing left over from the abandoned round.

Right now the HUD block in OnGUI runs for both "paused" and "play". The pause button toggles between those two states, sets Time.timeScale to 0 or 1 and flips AudioListener.pause. No branch leads from "paused" anywhere else. The only route back to "title" is the home button on the game-over screen, and "gameover" is reached only through ActualEndGame after a death. The music toggle lives only on the title screen, so a player mid-round cannot reach it without dying first.

I want a home button drawn only while the state is "paused". I'll reuse the customHomeButton style and the same rectangle the game-over screen uses for its home button, so the two screens look alike and no new inspector style has to be set up. It has to be drawn after the full-screen instructionsStyle box. In immediate-mode GUI, later controls sit on top, so drawing it before the overlay would hide it.

The button itself does little. It calls a new public QuitToTitle and then plays the click. That order copies the resume path, which clears AudioListener.pause before calling PlayClipAtPoint. If the click played while the listener was still paused it would be held back.

QuitToTitle needs to undo everything the round and the pause left behind. First it calls ResetWorld, which destroys the tracked enemies and pickups and calls playerControl.ResetGame, exactly as ActualEndGame does. It then sets the state to "title", hides the instructions overlay that the pause turned on, sets Time.timeScale back to 1 and sets AudioListener.pause to false. If time stayed frozen, every countdown in Update would stay frozen into the next round. If the listener stayed paused, the title screen would be silent no matter what the mute preference says.

The less obvious case is a pending death. EndGame sets endGameTimer to 3, and the pause button is still drawn during that delay because the state is still "play". Suppose the player pauses with 2.1 seconds left and quits. Update would keep counting endGameTimer down once time runs again. After about 2.1 seconds it would call ActualEndGame, which forces "gameover" over the title screen, runs ResetWorld a second time and shows an interstitial. Setting endGameTimer to 0 in QuitToTitle prevents that. Update's else branch then returns early because the state is not "play", so nothing else runs.

The gun is the other leftover. With gunTimer above zero and the state no longer "play", Update never reaches the code that clears hasGun and hides playerGun. The gun would stay visible on the title screen. ResetGame later sets gunTimer to 0, which skips that expiry code entirely, so the player could carry a gun with no limit into the next round. QuitToTitle therefore zeroes gunTimer, clears playerControl.hasGun and deactivates playerGun. The other timers (gunSpawnTimer, enemySpawnTime, instructionsFadeTime) and score and lives are all set again by ResetGame when Play is pressed, so I leave them alone.

I also want quitting to keep the high score. A player who has 60 points with 50 stored should not lose the record by leaving instead of dying. The save logic currently sits inside ActualEndGame. I could copy that condition into QuitToTitle, but a second copy of a compound && / || expression is easy to let drift. Instead I'll move it unchanged into a public SaveHighScore, together with its comment and PlayerPrefs.Save. ActualEndGame calls it in the same spot, after ResetWorld and before the interstitial, so game-over saving behaves as before. With 50 stored, a score of 60 saves 60 on either path. A score of 50 still keeps the old value, and with no key stored any score is written. QuitToTitle calls it right after ResetWorld, matching that order.

I'm choosing not to show an interstitial on quit. The game-over home button does, but the round already ends with one in ActualEndGame. Pausing and leaving is a deliberate player choice, and I don't want to add an ad that isn't needed. The file header says the state runs from "title" through "demo", "play"/"paused" to "gameover". That is no longer the whole story, so I'll extend that sentence to mention the return to "title" from the pause screen. The game-over home button's comment, which relies on ActualEndGame having cleared the world, stays true.

Nothing existing changes for current callers. EnemyHitPlayer, PickedUpItem, EnemyHitSomething, RemoveEnemy and the gameState strings other scripts compare against all keep their behaviour. PlayerControl checks for "gameover", and quitting never produces that state.

A test should start a round, pause it, call QuitToTitle and check that gameState is "title", Time.timeScale is 1, AudioListener.pause is false, and enemies.length is 0. A second test should call EndGame, then QuitToTitle, then advance well past three seconds of updates and confirm the state is still "title" rather than "gameover". A third should set a score above the stored high score, quit, and check that PlayerPrefs now holds the new value.

@@ -1,6 +1,7 @@
 /*
  * Runs a round of a small arena game through a string gameState. The state moves from "title" to
- * "demo", then "play" or "paused", then "gameover". Update counts down timers that spawn enemies
+ * "demo", then "play" or "paused", then "gameover", or straight back to "title" when the player
+ * quits from the pause screen. Update counts down timers that spawn enemies
  * and pickups and end the round. OnGUI draws each state's screen and turns button presses into
  * state changes. Other scripts report hits and pickups through the public methods, which change
  * score and lives, and the objects it creates are kept in lists so ResetWorld can destroy them.
@@ -177,6 +178,25 @@
   player.rotation = transform.rotation;
  }
 
+ public virtual void QuitToTitle()
+ {
+  ResetWorld();
+  // Leaving mid-round still keeps the points earned so far if they beat the stored high score.
+  SaveHighScore();
+  // Clearing a pending death delay stops Update from calling ActualEndGame after the title is
+  // already showing.
+  endGameTimer = 0;
+  // Update skips the gun countdown outside "play", so the gun is taken away here instead.
+  gunTimer = 0;
+  playerControl.hasGun = false;
+  playerGun.active = false;
+  instructions.active = false;
+  gameState = "title";
+  // The pause screen froze time and silenced all sound, so both are restored here.
+  Time.timeScale = 1;
+  AudioListener.pause = false;
+ }
+
  public virtual void Update()
  {
   // Time.deltaTime is zero while timeScale is 0, so every countdown in Update freezes during a
@@ -386,6 +406,12 @@
  {
   gameState = "gameover";
   ResetWorld();
+  SaveHighScore();
+  AppLovin.ShowInterstitial();
+ }
+
+ public virtual void SaveHighScore()
+ {
   // Saves when no high score is stored or the stored one is lower; with 50 stored, a score of 60
   // is saved, and a tie keeps the old value.
   if (PlayerPrefs.HasKey("HighScore") && (PlayerPrefs.GetInt("HighScore") < score) || !PlayerPrefs.HasKey("HighScore"))
@@ -394,7 +420,6 @@
    highScore = score;
   }
   PlayerPrefs.Save();
-  AppLovin.ShowInterstitial();
  }
 
  /// <summary>
@@ -460,6 +485,16 @@
    {
     GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, instructionsStyle);
    }
+   if (gameState == "paused")
+   {
+    // Drawn after the overlay so it sits on top, in the same place and style as the game-over
+    // home button.
+    if (GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.75f, 128 * Screen.width / 1024, 128 * Screen.width / 1024), string.Empty, customHomeButton))
+    {
+     QuitToTitle();
+     AudioSource.PlayClipAtPoint(clickSound, transform.position);
+    }
+   }
   }
   if (gameState == "title")
   {
